When an observation is refused in the entry window, the warning shows only the rule messages, separated by blank lines. It does not say whether the new or the edited observation was refused, or whether it is a pipe or a node observation. With several messages it is also hard to see where one reason ends and the next begins. Make the warning start with a sentence naming the refused observation in those terms, and number the reasons when there is more than one. Which observations pass, the title, button and icon stay as they are.

There are four public checks: new and edited, for pipe and for node observations. Each pair forwards the same arguments to one private method, so by the time ValidateSecobs or ValidateNodobs runs, the difference between a new and an edited observation is gone. Both then hand only a ValidationResult to Report, which means the difference between pipe and node is lost there too. Report joins result.Messages with two line breaks and shows that as the whole text of the warning. It cannot name the observation, because nobody tells it which one it is.

The second weakness is in the join itself. A blank line is the only separator, so a message that contains a blank line of its own looks like two reasons. Someone correcting an entry wants to work through the reasons one at a time, and a number in front of each makes that easy. With a single reason a lone "1." would only be noise, so I number only when there are at least two.

The information has to come from the four entry points, as they are the only place where all four cases are still distinct. I could pass a boolean for new or edited and let the private methods pick the words, but then each would need its own conditional and half of the wording. A short name such as "new pipe observation", written where the case is known, passes straight through to Report and reads clearly at the call. Showing a separate warning from each public method is worse, because the display would be repeated four times.

The composition of the text goes into its own small method, RefusalText, next to Report. Report keeps its role: return true at once for a valid result, otherwise show the warning and return false. The box still takes its title from TORLATIXCommon.Application.Title and still has an OK button and a warning icon. The separator between parts also remains two line breaks, so the warning keeps its familiar spacing.

Take a new pipe observation refused with one message, "Distance is missing". Today the user sees exactly that text. Afterwards the box reads "The new pipe observation is not accepted.", a blank line, then "Distance is missing" without a number. Now take an edited node observation with the messages "Code is unknown" and "Clock position is missing". Today these are two bare paragraphs. Afterwards the sentence "The edited node observation is not accepted." comes first, followed by "1. Code is unknown" and "2. Clock position is missing", in the order the result holds them.

One edge case improves along the way. If a result is not valid but holds no messages, the present join yields an empty string and the box is blank. With the leading sentence it at least says what was refused, and because that sentence ends in a full stop rather than a colon, it does not promise a list that never comes. Message texts are appended as they are and never used as a format string, so braces in a rule message do no harm. A message that spans several lines gets its number on the first line only, which is what I want.

The signatures of the four public methods stay the same, so their callers need no change; only the private methods take one more argument. The evaluation of the rules receives the same inspection, observation and lists as before, and the return values do not move. The one thing a caller notices is the wording in the warning. The new sentence is in English and fixed in the code, as is the case for the numbering; if the rule messages are translated somewhere, this sentence would probably need the same treatment later.

A test should pin down the composed text rather than the message box: no number for one reason, "1. " and "2. " in order for two, and the sentence alone for none. It is also worth checking that each of the four entry points produces its own name, since a swapped word there would compile without complaint. A valid result must still return true without showing anything.

@@ -36,38 +36,57 @@
 		public static void SpeechSpeak(string text) => Log.Info("Speech: {0}", text);
 
 		/// <summary>Checks a new pipe observation by the rules of its inspection's catalog; tells the user why it is refused.</summary>
-		public static bool Validate_NEW_SECOBS(SECINSP inspection, SECOBS observation) => ValidateSecobs(inspection, observation);
+		public static bool Validate_NEW_SECOBS(SECINSP inspection, SECOBS observation) => ValidateSecobs(inspection, observation, "new pipe observation");
 
-		public static bool Validate_EDIT_SECOBS(SECINSP inspection, SECOBS observation) => ValidateSecobs(inspection, observation);
+		/// <summary>Checks an edited pipe observation by the same rules as a new one; tells the user why it is refused.</summary>
+		public static bool Validate_EDIT_SECOBS(SECINSP inspection, SECOBS observation) => ValidateSecobs(inspection, observation, "edited pipe observation");
 
-		public static bool Validate_NEW_NODOBS(CatalogHelper catalog, NODINSP inspection, NODOBS observation) => ValidateNodobs(catalog, inspection, observation);
+		/// <summary>Checks a new node observation by the rules of the given catalog; tells the user why it is refused.</summary>
+		public static bool Validate_NEW_NODOBS(CatalogHelper catalog, NODINSP inspection, NODOBS observation) => ValidateNodobs(catalog, inspection, observation, "new node observation");
 
-		public static bool Validate_EDIT_NODOBS(CatalogHelper catalog, NODINSP inspection, NODOBS observation) => ValidateNodobs(catalog, inspection, observation);
+		/// <summary>Checks an edited node observation by the same rules as a new one; tells the user why it is refused.</summary>
+		public static bool Validate_EDIT_NODOBS(CatalogHelper catalog, NODINSP inspection, NODOBS observation) => ValidateNodobs(catalog, inspection, observation, "edited node observation");
 
 		/// <summary>Only BRAREZA catalogs (PACP/LACP) have entry rules here; others pass.</summary>
-		private static bool ValidateSecobs(SECINSP inspection, SECOBS observation)
+		/// <param name="observationName">How a refusal names the observation to the user.</param>
+		private static bool ValidateSecobs(SECINSP inspection, SECOBS observation, string observationName)
 		{
 			if (CatalogHelper.GetCatalogHelper(inspection.INS_Catalog_REF ?? Guid.Empty)?.Catalog?.BaseType != "BRAREZA" || inspection.SECTION == null)
 				return true;
 			List<IObservation> others = inspection.SECOBS.Where(o => o.OBS_Deleted == null && o.OBS_PK != observation.OBS_PK).Cast<IObservation>().ToList();
-			return Report(new BrarezaSecobsValidation().Validate(inspection.SECTION, inspection, others, observation));
+			return Report(new BrarezaSecobsValidation().Validate(inspection.SECTION, inspection, others, observation), observationName);
 		}
 
-		private static bool ValidateNodobs(CatalogHelper catalog, NODINSP inspection, NODOBS observation)
+		/// <param name="observationName">How a refusal names the observation to the user.</param>
+		private static bool ValidateNodobs(CatalogHelper catalog, NODINSP inspection, NODOBS observation, string observationName)
 		{
 			if (catalog?.Catalog?.BaseType != "BRAREZA" || inspection.NODE == null)
 				return true;
 			List<IObservation> all = inspection.NODOBS.Where(o => o.OBS_Deleted == null).Cast<IObservation>().ToList();
 			string template = WCProject.CurrentProject?.CurrentTemplateNode?.Name ?? string.Empty;
-			return Report(new BrarezaNodobsValidation(template, WCProject.CurrentProject?.CurrentTemplateSection.Unit()).Validate(inspection.NODE, inspection, all, observation));
+			return Report(new BrarezaNodobsValidation(template, WCProject.CurrentProject?.CurrentTemplateSection.Unit()).Validate(inspection.NODE, inspection, all, observation), observationName);
 		}
 
-		private static bool Report(ValidationResult result)
+		/// <summary>Shows the user a refusal, if there is one; true when the observation is valid.</summary>
+		private static bool Report(ValidationResult result, string observationName)
 		{
 			if (result.IsValid)
 				return true;
-			VXMessageBox.Show(string.Join(Environment.NewLine + Environment.NewLine, result.Messages), TORLATIXCommon.Application.Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			VXMessageBox.Show(RefusalText(result, observationName), TORLATIXCommon.Application.Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			return false;
+		}
+
+		/// <summary>The text of a refusal: which observation is refused, then the reasons, numbered when there are several.</summary>
+		private static string RefusalText(ValidationResult result, string observationName)
+		{
+			string text = $"The {observationName} is not accepted.";
+			var reasons = result.Messages.ToList();
+			for (int i = 0; i < reasons.Count; i++)
+			{
+				string number = reasons.Count > 1 ? $"{i + 1}. " : string.Empty;
+				text += Environment.NewLine + Environment.NewLine + number + reasons[i];
+			}
+			return text;
 		}
 	}
 }
